While the train is on its way home, nothing in the game can tell the player how long it will take. The trip's duration is worked out when the train sets off and is then forgotten, so the train window can only know whether the train is available. The train should report the seconds left until it gets home, and report zero when it is standing or travelling anywhere else. It should also say in advance how long a normal and a sped-up summon would take, so the speed-up can be offered with real numbers. Travel itself must not change.

Set is the only place where the length of a trip is known. It adds up the distances between neighbouring nodes of currentPath in a local variable and hands distance/speed straight to iTween.MoveTo. Once the method returns, the figure exists only inside iTween. The next thing the train learns is the PathDone call at the end, where available is decided. Between those two moments the class has no answer to "how much longer?".

That matters because OnTap opens UITrainInterface whenever the active player is the current one, with no check on where the train is. The window reads Train.instance.available, which is a plain yes or no. A player who taps a train that is still coming can be told that it comes, but not when. A player who is offered a faster return cannot see what it gains.

The smallest source of truth is the duration Set already computes. I keep it as a moment on the game clock, arrivalTime, equal to Time.time plus the duration, and derive the remaining seconds on demand. The alternative is to ask iTween for its running time, but that ties the train to the tween component's internals. Another is to count down in an Update, which adds per-frame work and a second clock that can drift. A stored end moment needs neither. iTween probably advances by scaled frame time, so a paused game should hold both still. That is worth checking once in the running game.

Not every trip leads home, and a countdown on the way out would mislead, because reaching the far end of a departure path is not an arrival the player waits for. PathDone already defines what home means: the train's position equals the position of the last node of path. I pull that comparison into IsHome and ask it twice, in Set about the last node of currentPath and in PathDone about the train itself. The forecast and the verdict then rest on one rule. It also spares Set an extra parameter, so its signature and its callers stay as they are.

Take nodes at (0,0,0), (3,0,0) and (3,4,0), the last of them being the last node of path, and a speed of 1. Today distance comes to 7 and iTween gets a time of 7, after which the number is gone. With the new lines iTween still gets 7. If the trip starts when Time.time is 100, arrivalTime is 107, and a reader at 103 gets 4 from ArrivalTimeLeft. If the same nodes are used but path ends somewhere else, comingHome is false and the reader gets 0 for the whole trip.

The question before the summon needs the same sum without starting a move, so the loop goes into TravelTime, which takes the nodes and a speed. Set calls it with currentPath and the current speed, and GetSummonTime calls it with the path and speed for the requested kind of summon. With path 7 units long and defaultSpeed at 1, the normal answer is 7 seconds. With pathSpeedUp 3 units long and speedUpSpeed at 0.5, the fast one is 6. GetSummonTime must pair path and speed the way SummonTrain does, so I say so in a comment beside it.

The order inside PathDone needs care. The flag has to drop when the move ends, whether or not the train has arrived, and it has to drop before OnReturn runs. A listener on the return may send the train off or start another move at once, which goes through Set and writes a fresh forecast. Clearing the flag after OnReturn would wipe that out. So comingHome goes false right after available is assigned, and a listener reading the time left during the arrival already sees zero.

Two smaller edges remain. iTween may finish a frame later than the computed moment, so the subtraction can dip below zero just before PathDone. Mathf.Max holds it at zero, which means zero alone does not prove arrival, and available stays the thing to ask for that. A second summon during a trip, such as a speed-up, passes through Set again, which overwrites both comingHome and arrivalTime, so the old estimate cannot linger.

Existing callers have nothing to adapt. The quest manager summons the train with a callback and a speed-up flag, and the tests check available; neither touches what changes inside. iTween receives the same path, the same time value, the same easing and the same completion name. The window does not show the new figures by itself, so displaying them is separate work in that class.

Tests should pin a few things. A homeward trip reports its full duration at the start, less as time passes, and zero once PathDone has run. A trip ending away from home reports zero throughout. GetSummonTime for each kind should match what ArrivalTimeLeft shows immediately after that summon. A return listener that starts a new homeward move should still find a countdown afterwards, which guards the order in PathDone.

@@ -4,7 +4,8 @@
  * path2, and SummonTrain comes back by path or pathSpeedUp; each stores a one-time callback on
  * onReturn. PathBegin switches car colliders off and sends the cars off, while PathDone makes the
  * train available only at path's last node. InitCarriages fills the cars from the quest bonus or
- * tasks.
+ * tasks. Set also notes when a move towards home ends, for ArrivalTimeLeft, and GetSummonTime
+ * tells beforehand how long a summon takes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
 	public override bool unlocked{
 		get{
             return Player.Current.Quests.TrainUnlocked;
+		}
+	}
+
+	// Time.time at which the current move ends; it means an arrival only while comingHome is set.
+	private float arrivalTime;
+	private bool comingHome;
+
+	/// <summary>
+	/// Seconds until the train gets home; 0 while it stands or travels anywhere else.
+	/// </summary>
+	public float ArrivalTimeLeft{
+		get{
+			return comingHome ? Mathf.Max(0f, arrivalTime - Time.time) : 0f;
 		}
 	}
 
@@ -144,14 +158,12 @@
 	protected override void Set (Transform[] currentPath){
 		iTween.Stop(gameObject);
 		PathBegin ();
-		float distance = 0;
-		// The duration is the path length divided by speed: segments of 3 and 4 take 7 s at speed
-		// 1 and 14 s at speed 0.5.
-		for(int i=1;i<currentPath.Length;i++){
-			distance+=Vector3.Distance(currentPath[i].position, currentPath[i-1].position);
-		}
+		float time = TravelTime(currentPath, speed);
+		// The same test as in PathDone, made ahead of time on the last node of the move.
+		comingHome = IsHome(currentPath[currentPath.Length-1].position);
+		arrivalTime = Time.time + time;
 		// iTween calls PathDone by name on this object when the move completes.
-		iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", distance/speed, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));		
+		iTween.MoveTo(gameObject, iTween.Hash("path", currentPath, "time", time, "looktime", 0.5f, "easetype", "easeInOutSine", "oncomplete", "PathDone"));
 	}
 
 	protected override void PathDone ()
@@ -160,7 +172,9 @@
 		myAnimator.CrossFade("Off", 0.0f);
 		// Exact equality with path's last node decides arrival; a move ending anywhere else leaves
 		// the train unavailable, with no OnReturn call.
-		available = path.nodes[path.nodes.Length-1].transform.position == transform.position;
+		available = IsHome(transform.position);
+		// Cleared before OnReturn, because a listener may start the next move at once.
+		comingHome = false;
 		if(available){
 			OnReturn();
 			SetCarriegesCollider(true);
@@ -206,6 +220,31 @@
 	private float speedUpSpeed = 0.5f;
 
 	#endregion
+
+	/// <summary>
+	/// Seconds a summon would take, without starting it. The path and speed are paired as in
+	/// SummonTrain.
+	/// </summary>
+	public float GetSummonTime(bool speedUp = false){
+		return speedUp
+			? TravelTime(pathSpeedUp.nodes, speedUpSpeed)
+			: TravelTime(path.nodes, defaultSpeed);
+	}
+
+	float TravelTime(Transform[] nodes, float travelSpeed){
+		float distance = 0;
+		// The duration is the path length divided by speed: segments of 3 and 4 take 7 s at speed
+		// 1 and 14 s at speed 0.5.
+		for(int i=1;i<nodes.Length;i++){
+			distance+=Vector3.Distance(nodes[i].position, nodes[i-1].position);
+		}
+		return distance/travelSpeed;
+	}
+
+	// Home is the last node of path.
+	bool IsHome(Vector3 position){
+		return path.nodes[path.nodes.Length-1].position == position;
+	}
 
 	public void OnTap(){
         if(Player.Active.IsCurrent())
